Closing the slicing container can hand the player the wrong knife. Closing it again after the knife was returned picks that same knife up once more, wherever it is now, and closing it during the short lock after a knife is registered does not return that knife. Each registered knife should come back exactly once, and slicing must not start with a knife already returned.

On deactivation outside context control, ChangeActiveLate always calls ActionsManager.Me.Pick with activeTool, and nothing in that branch forgets the tool afterwards. The field therefore says which knife was used last, not which knife is in the container now. On the other side, the knife branch of RegisterTool does not set activeTool itself. It only schedules ReInit through Lock with 0.7f, and ReInit is probably where the field gets its value. So the field is late at the start of a session and stale after the end of it.

Take knife A, used and handed back, and then a container that is opened and closed with no knife. Today the second close runs Pick on A again, even if A lies on a table by then. If no knife was ever registered, Pick gets null and its callback would dereference null. With the hand-back clearing the field, the second close finds activeTool null and picks nothing. Now register knife B after A and close 0.3 s later. Today the close picks A, and at 0.7 s ReInit still runs for B. With the knife recorded at registration, the close picks B, and the delayed action sees that activeTool is no longer B and does nothing.

A null check in ChangeActiveLate alone would cover only the container that never had a knife, because A stays in the field. Clearing the field there without setting it in RegisterTool would turn the early close into one that returns nothing. The two ends have to move together: ownership starts when the knife is registered and ends when it is handed back. I also considered clearing the field inside the Pick callback, but a second deactivation before completion would then pick the same knife twice, so I clear it before the call. The callback must then work on a local, which also keeps it on the right knife if another one is registered before it runs.

The delayed action needs its own comparison now, since a knife can be returned while the lock is pending. Comparing with the captured knife also handles a different knife being registered in the meantime: only the latest one starts slicing. One narrow case remains: the same knife returned and registered again within 0.7 s would match the older action and start slicing early. I accept that, because the lock probably blocks input for that time anyway. Deactivation under context control still skips the hand-back and leaves activeTool set, so a later ordinary close returns the knife.

activeTool is public, so callers can notice that it is filled earlier and is null after a hand-back; whether anything reads it at those moments, Pick included, still has to be checked. Tests should pin down one Pick per registration across two closes, no Pick without a knife, and a close during the lock that returns the new knife and never reaches ReInit.

@@ -47,7 +47,16 @@
             var l = FindPoint(MainSpawnPoint.transform.position, .5f);
             CameraPoint.transform.position = new Vector3(l.x, CameraPoint.transform.position.y, l.z);
             CameraPoint.transform.LookAt(MainSpawnPoint.transform);
-            Lock(() => ReInit((KnifeBetter) tool), 0.7f);
+            // The knife belongs to this container from here on, so closing during the lock hands back
+            // this knife and not the one used before it.
+            var knife = (KnifeBetter) tool;
+            activeTool = knife;
+            Lock(() =>
+            {
+                // Handed back or replaced during the lock: this knife must not start slicing.
+                if (activeTool != knife) return;
+                ReInit(knife);
+            }, 0.7f);
         }
     }
 
@@ -116,14 +125,21 @@
     {
         base.ChangeActiveLate(active);
 
-        // When deactivated outside context control, the knife is picked back up; on completion its
-        // colliders are restored and its slicer disabled.
+        // When deactivated outside context control, the knife is picked back up, once per
+        // registration; on completion its colliders are restored and its slicer disabled.
         if (!active && !ContextStrategyController.Me.IsUseContextControll)
         {
-            ActionsManager.Me.Pick(activeTool, () =>
+            // No knife has come in since the last hand-back.
+            if (activeTool == null) return;
+
+            // Forget the knife before picking it, so that another deactivation cannot pick it again.
+            // The callback keeps its own reference, as activeTool may be another knife by then.
+            var knife = activeTool;
+            activeTool = null;
+            ActionsManager.Me.Pick(knife, () =>
             {
-                activeTool.EnableColliders();
-                activeTool.slicer.enabled = false;
+                knife.EnableColliders();
+                knife.slicer.enabled = false;
             }, null, true);
         }
     }
